The trace tests jump from a three-frame trace straight to a one-frame trace. Nothing checks the smallest trace that does have a caller: two frames, where the calling line must come from the first frame rather than throw or read the wrong frame.

The file builds traces with `Frame` and checks what `AdvisorCallTrace` reads from them. The three-frame case shows that `CalledFromLineNumber` takes the line of the frame before the last one: 12, not Parse's own 30. The one-frame case shows that a trace with a single location throws `EntryPointException`. The middle case is a fully formed two-frame trace. It is the exact boundary where a caller first exists, and it is not pinned.

The "no line or container" test does use two locations. But both are null lines there, so it only shows that two locations give 0 instead of an exception. It never shows that a real first frame's line is read. An off-by-one in the wrapper, such as always reading index 1, would still pass every current test. Only the three-frame case exercises a real calling line, and with three frames index 1 and "count − 2" coincide.

I want a separate test rather than extra asserts in the existing ones. Each test already has its own trace, and this is its own shape. The trace is Main at line 5 in Program.cs followed by Load at line 12 in Loader.cs. The trace's method and file are the last frame's, so I expect "Load" and "Loader.cs". The calling line is the first frame's, so I expect 5 and not 12, with no exception. With three frames the existing test gives 12. With two frames the answer has to move down to 5, which is what tells apart "second to last" from "index 1".

The test leaves `parentOffset` unset. The first test already relies on an unset `parentOffset` reading as a null `Parent`, so I can also assert `trace.Parent` is null directly on this trace. That is not a new assumption. The file's header comment lists the traces the tests cover, so it has to name the two-frame trace too, or it becomes incomplete. No existing check changes.

@@ -2,8 +2,9 @@
  * Builds small session files in memory with SessionFileWriter, opens them through Sessions.Open
  * and checks what the managed AdvisorCallTrace wrapper reads from a trace's source locations.
  * Frame makes one stack entry: a Line pointing at a MethodMetaData whose pc is a SourceFile
- * container carrying the file name. The tests cover a three-frame trace, frames lacking a
- * container or a line, and a one-frame trace, which raises EntryPointException.
+ * container carrying the file name. The tests cover a three-frame trace, a two-frame trace
+ * (the smallest with a caller), frames lacking a container or a line, and a one-frame trace,
+ * which raises EntryPointException.
  */
 using SessionRecorder;
 using Xunit;
@@ -99,5 +100,23 @@
             // A trace with only one location has no caller, so this throws instead of giving 0.
             Assert.Throws<EntryPointException>(() => trace.CalledFromLineNumber);
         }
+
+        [Fact]
+        public void TwoFrameTraceTakesCallingLineFromTheEntryPoint()
+        {
+            using var w = new SessionFileWriter();
+            var t = w.New<sessionFile.AdvisorCallTrace>();
+            // The smallest trace with a caller: Main at line 5 calls Load, so the calling line
+            // is 5 and the method and source file are Load's.
+            w.SourceLocations(&t->sourceLocations, Frame(w, 5, "Main", "Program.cs"), Frame(w, 12, "Load", "Loader.cs"));
+            t->pid = 1;
+            using var file = Sessions.Open(w);
+            var trace = new AdvisorCallTrace(Sessions.At(file, w, t));
+            Assert.Equal("Load", trace.LastMethodMetaData.Name);
+            Assert.Equal("Loader.cs", trace.SourceFile);
+            Assert.Equal(5, trace.CalledFromLineNumber);
+            // parentOffset is never set, so the trace has no parent.
+            Assert.Null(trace.Parent);
+        }
     }
 }
